Fillet points on the shaft and hub teeth are always taken at equal radial steps. Close to the root the trochoid runs almost along the root circle, so equal steps leave the widest gaps exactly where the fillet bends into the root. Raising the point count is the only remedy, and it also crowds the flank end.

Let the caller ask, separately for shaft and hub, for points to gather toward the root without changing their number or the radial range they cover. Strengths outside zero up to, but not including, one should be refused. Callers that ask for nothing must get today's points.

Both fillet walks move the radius by the same amount before every point. The shaft subtracts incrementRadii from radiFilletAdder, the hub adds it, and the value does not depend on which point is being computed. The points are therefore equally spaced in radius, and the input data offers a point count and a spline degree per side but nothing about how the points are distributed.

Equal radial spacing suits the part of the fillet that leaves the involute, where the curve is fairly steep in the radial direction. It suits the root end badly. There the trochoid turns toward the root circle, so a small change of radius goes with a long run along the curve. The last few points end up furthest apart, just where the spline needs the most guidance. A larger ShaftFilletPointNumber or HubFilletPointNumber shrinks those gaps, but it spends most of the extra points on the part that was already well covered.

What I want is a strength of grading per side, zero by default. It belongs next to the point count and degree in ThrohoidInputData, because that object already carries the sampling settings, and the serration code creates one of these objects while the section builder passes it on. Neither needs a new argument or an altered call. Separate values for shaft and hub follow the existing pairs of settings and make sense because the two fillets have different shapes.

I considered spacing the points by arc length, which would be the most faithful answer. It needs the curve itself before the points are chosen, so each radius would have to be found by repeated trochoid evaluations. That is a lot of machinery for a sampling preference. A power law on the radius is another candidate, but it would replace the running accumulation with a different formula, and the default could then differ from today in the last digits. Scaling each existing step keeps the loops as they are, and with zero grading the step is the untouched incrementRadii.

The scale falls linearly from one plus the grading on the first step to one minus the grading near the end. The count matters here. The increment is probably the radial span divided by the number of points minus one, while the loops take one step before every point, so the final step goes beyond the nominal end. If I balanced the scales over all the steps, the last point but one would already overshoot the end radius, and the shaft loop could stop early and lose it. So I balance them over the first pointNumber minus two plus one steps, that is, all but the last, and let the last step repeat the smallest scale.

Take a shaft with a start diameter of 20, five points and an increment of 0.1. Today the radii tried are 9.9, 9.8, 9.7, 9.6 and 9.5. With a grading of 0.6 the scales are 1.6, 1.2, 0.8, 0.4 and 0.4, which gives 9.84, 9.72, 9.64, 9.60 and 9.56. The fourth radius is the same in both cases, so the nominal end is kept, and the step leading to it shrinks from 0.1 to 0.04. With ShaftRootDiam at 19.2 the fifth radius falls below the root either way, and the loop stops there as it does now.

The hub mirrors this. From a start radius of 10 with the same increment, today's radii before the root check are 10.1, 10.2, 10.3, 10.4 and 10.5; graded by 0.6 they become 10.16, 10.28, 10.36, 10.40 and 10.44. Since both walks head toward the root, one helper that returns a positive scale times the increment serves both, and only the sign at the call differs. The root checks that follow stay in place and still act on the resulting radius.

The strength has to stay at or above zero and below one. At one the closing steps would be zero and the same point would be repeated; above one the walk would turn back. Negative values would thin the root end, the opposite of the purpose. I prefer an ArgumentOutOfRangeException to silent clamping, since a clamped value would give a shape nobody asked for. Writing the check as a negated range also refuses NaN. With fewer than three points there is nothing to balance, so the plain increment is returned, which also avoids dividing by zero.

One limit remains. When the nominal end coincides with the root, the accumulated radius can land a rounding error beyond it, and graded steps may round differently from equal ones. The equal steps already have that sensitivity, so I leave the root checks alone. The comment that describes the shaft walk as one increment per step does need correcting, because that holds only without grading.

Tests should pin that zero grading yields exactly the same points as before on both sides, that the scaled steps except the last add up to the same distance as equal ones, and that no step is larger than the one before it. Three points make the smallest graded case, with scales of 1.6, 0.4 and 0.4 for 0.6. Values of 1, -0.1 and NaN should be refused.

@@ -104,7 +104,7 @@
             AnalysisType analysisType = AnalysisType.Pinion;
             TypeRotation teethRightRotation = TypeRotation.Left;
             // The walk starts at the fillet start radius and moves inward toward the root, one
-            // increment per step.
+            // increment per step, scaled when ShaftFilletPointGrading is set.
             double radiFilletAdder = throhoid.ShaftStartDiam / 2; // диаметр окружности трохоиды
             PipePathSegment segment = new PipePathSegment();
             // The step count is points minus one, so the full point count spans from the start
@@ -120,7 +120,11 @@
             {
                 // The radius is stepped before the first point is computed, so no fillet point is
                 // taken at the start radius itself.
-                radiFilletAdder -= incrementRadii;
+                radiFilletAdder -= GradedRadiusStep(
+                    incrementRadii,
+                    i,
+                    throhoid.ShaftFilletPointNumber,
+                    throhoid.ShaftFilletPointGrading);
                 // Going below the root radius would put points inside the root circle. The loop
                 // stops instead of clamping.
                 if (radiFilletAdder < throhoid.ShaftRootDiam / 2)
@@ -256,7 +260,11 @@
             {
                 // The radius grows by one step before each point, mirroring the shaft loop in the
                 // other direction.
-                radiFilletAdder += incrementRadii;
+                radiFilletAdder += GradedRadiusStep(
+                    incrementRadii,
+                    i,
+                    throhoid.HubFilletPointNumber,
+                    throhoid.HubFilletPointGrading);
                 // The radius is pulled to just under the root radius, so the last point stays on
                 // the tooth side of the root circle.
                 if(radiFilletAdder > throhoid.HubToothRootDiam / 2)
@@ -489,6 +497,37 @@
 
             // The result is an arc length, not an angle. The caller converts it with ArcAngle.
             return teethThickPerimeter;
+        }
+
+        /// <summary>
+        /// Returns the radial step to take before the fillet point with the given index. Steps
+        /// shrink linearly toward the root as the grading grows.
+        /// </summary>
+        /// <param name="incrementRadii">Equal radial step used without grading</param>
+        /// <param name="pointIndex">Zero-based index of the fillet point</param>
+        /// <param name="pointNumber">Number of fillet points</param>
+        /// <param name="grading">Grading strength, from 0 up to but not including 1</param>
+        /// <returns></returns>
+        private double GradedRadiusStep(double incrementRadii, int pointIndex, int pointNumber, double grading)
+        {
+            // At 1 the last steps would be zero, and above 1 the walk would turn back. The negated
+            // form also rejects NaN.
+            if (!(grading >= 0 && grading < 1))
+                throw new ArgumentOutOfRangeException(nameof(grading), grading,
+                    "Fillet point grading must be at least 0 and less than 1.");
+
+            // Fewer than three points leave no steps to balance against each other.
+            if (grading == 0 || pointNumber < 3)
+                return incrementRadii;
+
+            // The scales average 1 over all steps but the last, so the nominal end radius is
+            // reached at the same point as with equal steps. The last step repeats the smallest
+            // scale.
+            int lastBalancedStep = pointNumber - 2;
+            double position = (double)Math.Min(pointIndex, lastBalancedStep) / lastBalancedStep;
+
+            // For grading 0.6 and 5 points the scales are 1.6, 1.2, 0.8, 0.4 and 0.4.
+            return incrementRadii * (1 + grading * (1 - 2 * position));
         }
 
         /// <summary>
@@ -522,8 +561,17 @@
             /// The default spline degree is 3, the same degree as the ellipse segments.
             /// </summary>
             public int ShaftFilletDegree { get; set; } = 3;
+            /// <summary>
+            /// How strongly the shaft fillet points gather toward the root: 0 gives equal radial
+            /// steps, and values must stay below 1.
+            /// </summary>
+            public double ShaftFilletPointGrading { get; set; } = 0;
             public int HubFilletPointNumber { get; set; } = 25;
             public int HubFilletDegree { get; set; } = 3;
+            /// <summary>
+            /// The same grading for the hub fillet points, with the same range.
+            /// </summary>
+            public double HubFilletPointGrading { get; set; } = 0;
             /// <summary>
             /// Rack is the default tool and maps to RoundedRack.
             /// </summary>
